The film filter lists offer genre, country and venue names, each with a film count, but FilmManager has no way to ask for the films behind a chosen name, so each screen must work out the match itself and may disagree with the count. Let callers get films by genre, country and venue together, with any of them left open. Existing lists and counts should stay as they are.

FilmsFiltersRootViewModel loads genres, countries and venues from this manager, and FilmListViewModel loads films through GetFilms, which takes no criteria. The venue lines show why matching is better done here: a venue name is not a plain property of a film but is read from each screening through VenueModel?.DisplayName. That rule sits inside a lambda passed to CountItems, so anyone wanting the films for a venue has to repeat it, and a slightly different copy would give a list that does not fit the ItemCount next to the name.

I want one method, GetFilmsByFilter, that takes a genre, a country and a venue and returns the films meeting all of them. Null or empty means that criterion is open, which suits a filter screen where usually only one or two are chosen. The venue rule moves into GetVenueNames, used both by the venue counting and by the new method, so the two cannot drift apart. I considered giving GetFilms optional parameters, but its callers want the full list, and a separate method leaves that call alone. Three single-purpose methods would be worse still, since callers would have to intersect the results.

Take two films: A with genres Drama and Comedy, screened twice in North Hall, and B with genre Drama, screened in South Hall and once with no venue model. The present venue lines hand CountItems the names North Hall, North Hall for A and South Hall, null for B, and they hand over exactly the same names afterwards. What is new is that Drama with South Hall gives only B, Drama with the other two left open gives A and B, and Comedy with South Hall gives an empty list rather than null.

The missing venue model needs no special case: its null name can never equal a wanted venue, because an empty wanted value returns true before any name is compared. The names are also read only when a criterion is set, which is why HasValue takes a function instead of a ready sequence; a film with no screening list then cannot break a search by genre alone. A null genre or country sequence counts as having no values. Comparison is exact, including case, which fits names taken straight from the lists. A failure goes through HandleException and gives null, as in the venue method.

Tests should pin down each criterion alone, a combination, all three left open returning every film in the order of data.Films, an unknown name giving an empty list, and a screening without a venue model. One more is worth having: for every venue returned by GetFilmVenues, the number of films found by that name equals its ItemCount. That relies on CountItems counting a film once per venue, which it probably does but which the test would confirm.

@@ -30,6 +30,39 @@
 				await this.HandleException(ex, true);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Films having the given genre, country and venue, by the names in the filter lists.
+		/// A null or empty argument leaves that criterion open.
+		/// </summary>
+		public async Task<List<Film>> GetFilmsByFilter(string genre, string country, string venue)
+		{
+			try
+			{
+				var data = await DataManager.GetData();
+				return data.Films.Where(film => HasValue(film, x => x.Genres, genre)
+					&& HasValue(film, x => x.Countries, country)
+					&& HasValue(film, GetVenueNames, venue)).ToList();
+			}
+			catch (Exception ex)
+			{
+				await this.HandleException(ex, true);
+				return null;
+			}
+		}
+
+		private static bool HasValue(Film film, Func<Film, IEnumerable<string>> values, string wanted)
+		{
+			// The values are read only when there is something to look for.
+			return string.IsNullOrEmpty(wanted) || (values(film) ?? Enumerable.Empty<string>()).Contains(wanted);
+		}
+
+		private static IEnumerable<string> GetVenueNames(Film film)
+		{
+			// A screening without a venue model yields a null name, which CountItems drops and
+			// HasValue never matches.
+			return film.Screenings.Select(x => x.VenueModel?.DisplayName);
 		}
 
 		public async Task<Film> GetFilmDetail(int id)
@@ -89,8 +122,7 @@
 			try
 			{
 				var data = await DataManager.GetData();
-				// A screening without a venue model yields a null name, which CountItems drops.
-				return CountItems(data.Films, film => film.Screenings.Select(x => x.VenueModel?.DisplayName))
+				return CountItems(data.Films, GetVenueNames)
 					.Select(x => new VenueFilterItem { DisplayName = x.Key, ItemCount = x.Value }).ToList();
 			}
 			catch (Exception ex)
